Downloading a network report deletes the local report file and writes the new one in its place, so the user's current layout is lost. The confirmation only suggests making a backup by hand. Callers should be able to turn on an automatic backup of the existing file before it is replaced, and then learn where that backup went. The default behaviour stays as it is today.

Today do_下载报表到本地 builds the target path from Frame.global_Set.ReportPath plus a file name chosen by _type. Inside its try block it calls File.Delete on that path and then File.WriteAllBytes with oReports.报表内容. Nothing keeps the old content. The comment there admits that if the write fails, the old report is already gone. The confirmation text in btn_Ok_Click pushes the backup onto the user ("建议您下载前做好原报表备份"). That is awkward, because the dialog knows the exact path it is about to overwrite and is the natural place to keep a copy.

I want an opt-in public flag, _backup原报表, which defaults to false, and a public _backupFilePath that reports where the copy was written. It is null when no copy was made. When the flag is on and the target file exists, the file is copied with File.Copy to the same path plus a time-stamped ".bak" suffix, before anything is deleted. I considered a fixed ".bak" name. It would be simpler, but a second download would overwrite the only backup with the first downloaded report, and that defeats the point. The timestamp uses the format "yyyyMMddHHmmss", and the overwrite argument is true, so two downloads within the same second still succeed. Keeping the flag off by default means the existing callers, which only set _type and _osReports, see exactly the same file operations as before.

The backup step gets its own str_报错位置 value, "备份原报表", so a failing copy is named in the same "发生错误点：" message and DialogResult is reset to None like the other steps. A failed copy throws before File.Delete runs, so the original report survives. This matters most, because it is the case where losing the file would be worst. I check File.Exists first. For 标签代码 the path is ReportPath itself, which is probably a directory, and File.Exists returns false for a directory, so no backup is attempted. The same applies when no local report exists yet. _backupFilePath is reset to null at the start of every download that gets past the null check, so it never refers to an earlier run. The comment about deleting before writing needs rewording so it states that the old content survives only when a backup was taken.

As an example, take ReportPath "C:\R\" and _type 发货单, which gives the path C:\R\SMeFerror.rep. Today a download deletes that file and rewrites it, and _backupFilePath does not exist. With _backup原报表 set, a download at 2024-03-01 14:05:09 first writes C:\R\SMeFerror.rep.20240301140509.bak and sets _backupFilePath to that path, then deletes and rewrites as before. With the flag unset, or with no existing file, _backupFilePath stays null and the sequence is unchanged.

A test should write a known file at the target path, call do_下载报表到本地 with the flag on, and assert three things: _backupFilePath is set, that file holds the old bytes, and the target holds 报表内容. A second test should check that with the flag off no .bak file appears and _backupFilePath is null.

@@ -28,6 +28,15 @@
         /// Chooses which local file name a download overwrites.
         /// </summary>
         public Frame.Service1.Web1.enum_FunType _type;
+        /// <summary>
+        /// When true, an existing local report is copied to a time-stamped .bak file beside it
+        /// before it is deleted and overwritten. Off by default.
+        /// </summary>
+        public bool _backup原报表 = false;
+        /// <summary>
+        /// Full path of the backup written by the last download, or null when none was made.
+        /// </summary>
+        public string _backupFilePath;
 
         /// <summary>
         /// Every report received on load; each tag filter pass starts again from this full list.
@@ -326,12 +335,23 @@
 
             // Records which step was running so the error message can name it.
             string str_报错位置 = "";
+            _backupFilePath = null;
             try
             {
+                str_报错位置 = "备份原报表";
+                {
+                    // A failed copy throws before the delete below, so the original stays in place.
+                    if (_backup原报表 && File.Exists(str_文件路径))
+                    {
+                        string str_备份路径 = str_文件路径 + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                        File.Copy(str_文件路径, str_备份路径, true);
+                        _backupFilePath = str_备份路径;
+                    }
+                }
                 str_报错位置 = "删除本地报表";
                 {
                     // The existing file is deleted before writing, so if the write then fails, the
-                    // old report is already gone.
+                    // old report survives only in the backup, when one was taken above.
                     File.Delete(str_文件路径);
                 }
                 str_报错位置 = "写入内存"; {
